Code that posts a command through Context cannot tell what became of it. If the sequence refuses the lock, the command is dropped and PostCommand returns exactly as it does for one that was started. If the command does run, nothing tells the poster that it has finished. Please let interested code learn from the context both that a command was refused and that a started command has completed, and which command it was. Tools could then offer a retry or refresh at the right moment. Existing callers of PostCommand must keep working without any change.

PostCommand asks the command sequence for the context lock and calls ExecuteAsync only when TryLockContext returns true. When it returns false, the method simply ends. It returns void, throws nothing on that path, and its own comment admits that the command is dropped without execution or error. From the caller's side, a refused command and a started one look identical.

The other half of the gap is at the end of a successful post. ExecuteAsync is given a callback, CommandExecuteCallback, whose body is empty. So the context is already told when an asynchronous command finishes, and it throws that knowledge away. A tool that posts a command and then wants to refresh its display has no signal to wait for, and would have to guess or poll something else.

I want to surface both outcomes from the class that already learns of them. Two events fit this well: CommandRefused for the path where the lock is not granted, and CommandCompleted for the moment the callback arrives. Code that does not subscribe sees no difference, because raising an event without handlers does nothing.

Changing PostCommand to return a bool was the obvious alternative. It would cover only the refusal, since completion happens later, and it would change a signature that probably also belongs to IContext, which Context implements. Retrying or queuing refused commands inside the context is another possibility, but that would alter what existing callers get, and nothing here tells me when the lock becomes free again. Reporting the refusal and leaving the decision to the caller is the smaller and safer step. The events go on Context itself and not on the interface, so any other implementer of IContext is left alone; code holding only an IContext needs a cast to subscribe.

Several commands can be posted through one context, so an event without data would be ambiguous. The handler has to know which command it concerns. The callback receives only an IAsyncResult, and the last argument to ExecuteAsync is the literal 0. I could try to pass the command there, but I would have to check the type of that parameter first, and a sequence might give the 0 some meaning. An anonymous delegate that captures cmd avoids the question: the 0 stays as it is, and each post carries its own command to CommandExecuteCallback. That method is private and gains a parameter, so its signature concerns only this class.

The event data is a small class, PostedCommandEventArgs, holding the command and the IAsyncResult. The command is exposed as ICommandControl, the type the caller passed in, so a handler can compare references with what it posted. Result is the object handed to the callback, and it is null for a refusal because no execution took place. I do not want to claim that completion means success: the callback says that execution ended, and whether it failed has to be read from the result in whatever way the sequence supports. The comment on CommandCompleted should therefore speak of finishing only.

Threading deserves a word, because the two events differ. CommandRefused is raised inside PostCommand, on the caller's thread and before the method returns. CommandCompleted is raised on whatever thread the sequence uses for its callback, which is probably not the UI thread, so a handler touching controls has to marshal. I put that in the comment and do not capture a synchronization context, since the context has no ties to a UI otherwise. Both events go through one helper that takes the delegate as an argument. The null test and the call then work on the same copy, so an unsubscribe on another thread between the two cannot cause a null call.

Take a command A posted while TryLockContext returns false. Today ExecuteAsync is not called, PostCommand returns, and A vanishes. With the events in place ExecuteAsync is still not called, but a subscriber to CommandRefused gets the context as sender, A as Command and null as Result before PostCommand returns. Now take B posted while the lock is granted. Today ExecuteAsync runs and the callback does nothing when it is invoked. Afterwards the same call is made with the same 0, and when the callback comes in, CommandCompleted is raised once with B and the IAsyncResult that the sequence supplied.

Some edges stay as they are on purpose. A control that does not implement ICommand still throws from the cast, before either event could be raised. An exception from ExecuteAsync still reaches the caller directly, and I raise no event for it because the caller already knows. An exception thrown by a CommandRefused handler would come out of PostCommand, which is ordinary event behaviour and affects only those who subscribe.

A test with a fake sequence should pin down three things. A refused lock raises CommandRefused once with the posted command and a null result, and never calls ExecuteAsync. A granted lock raises nothing until the fake invokes the saved callback, then raises CommandCompleted once. Two commands posted and completed in reverse order must each be reported with their own result, which proves the capture is per post. Posting with no subscribers should pass quietly on both paths.

@@ -2,7 +2,8 @@
  * Pairs a document with a command sequence for posting commands, and defines ExportType, an
  * immutable pair of display name and target GUID. AsSequence looks up the document's root object
  * and returns it as ISequence. PostCommand starts asynchronous execution only when the sequence
- * grants the context lock.
+ * grants the context lock. CommandRefused and CommandCompleted report what became of a posted
+ * command, and PostedCommandEventArgs carries the data of both events.
  */
 using Braveren.TaltaNia;
 using Braveren.AppFramework;
@@ -13,6 +14,13 @@
     {
         IDocument _document;
         ICommandSequence _cmdSequence;
+
+        // Raised inside PostCommand, on the caller's thread, when the context lock is refused.
+        public event System.EventHandler<PostedCommandEventArgs> CommandRefused;
+
+        // Raised when a started command has finished, whether or not it succeeded. It comes on the
+        // thread the sequence uses for its callback, which need not be the thread that posted.
+        public event System.EventHandler<PostedCommandEventArgs> CommandCompleted;
 
         public Context(IDocument comp, ICommandSequence cmdSeq)
         {
@@ -54,16 +62,62 @@
         public void PostCommand(ICommandControl cmd)
         {
             // The command must implement ICommand or the cast throws. When the lock is refused,
-            // the command is dropped without execution or error.
+            // the command is dropped without execution and CommandRefused is raised.
             if (_cmdSequence.TryLockContext((ICommand)cmd, 0))
             {
-                _cmdSequence.ExecuteAsync((ICommand)cmd, new System.AsyncCallback(CommandExecuteCallback), 0);
+                System.AsyncCallback callback = delegate(System.IAsyncResult result)
+                {
+                    CommandExecuteCallback(cmd, result);
+                };
+                _cmdSequence.ExecuteAsync((ICommand)cmd, callback, 0);
+            }
+            else
+            {
+                RaiseCommandEvent(CommandRefused, cmd, null);
             }
         }
 
-        private void CommandExecuteCallback(System.IAsyncResult result)
+        private void CommandExecuteCallback(ICommandControl cmd, System.IAsyncResult result)
         {
+            RaiseCommandEvent(CommandCompleted, cmd, result);
         }
+
+        private void RaiseCommandEvent(System.EventHandler<PostedCommandEventArgs> handler, ICommandControl cmd, System.IAsyncResult result)
+        {
+            if (handler != null)
+            {
+                handler(this, new PostedCommandEventArgs(cmd, result));
+            }
+        }
+    }
+
+    public class PostedCommandEventArgs : System.EventArgs
+    {
+        public PostedCommandEventArgs(ICommandControl command, System.IAsyncResult result)
+        {
+            _command = command;
+            _result = result;
+        }
+
+        public ICommandControl Command
+        {
+            get
+            {
+                return _command;
+            }
+        }
+
+        // Null when the command was refused and never started.
+        public System.IAsyncResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        private ICommandControl _command;
+        private System.IAsyncResult _result;
     }
 
     public struct ExportType
